Clearing a folder with the option to keep it should leave that folder in place. Today the folder is removed and a fresh one is made under the same name, so its permissions and attributes are lost, and it can vanish altogether if re-creation fails. Only its contents should go.

The summary of dumpFolder promises that with bKeepFolder the folder itself stays, empty. The body does something else: it always calls Directory.Delete(folder, true), which takes the folder away with its contents, and only then calls Directory.CreateDirectory(folder). What remains is a new directory with the same path. Explicit access rules and attributes set on the old one are gone, and there is a moment when the path does not exist. If creation throws an IOException at that point, the catch takes it and the caller is left with no folder at all.

I want the two cases to part before anything is deleted. When the folder is to be kept, I delete the files directly in it and then each subfolder recursively, and never touch the folder itself. Copying attributes and access rules onto a re-created directory would be the other way, but it is more code, depends on the platform, and still leaves the gap between removal and creation. When the folder is not kept, the single recursive delete remains right. The tool client passes false for its backup path, so it gets what it gets today.

Take a hidden folder holding a.dat and a subfolder sub with b.dat. With bKeepFolder true, the present code ends with an empty folder that is no longer hidden; the new code ends with the same folder, empty and still hidden. With false, both remove everything. An already empty folder gives two empty loops and stays as it is, and a missing one still returns early without being created.

An entry that cannot be deleted still ends the work through the same catch blocks, so some contents may remain, but the folder does too. If the path is itself a directory link, keeping it now means emptying what it points to, which fits the promise. A test should pin down that nested contents go, that an attribute or creation time of the kept folder survives, and that false still removes the folder.

@@ -36,7 +36,10 @@
             return DataStorageServices.OptionsService.getProfileString(sDataStorageServerSection, "CompressAllPermissionsOverNetwork") != "0";
         }
 
-        /// <summary>Deletes the folder with what it holds; with bKeepFolder the folder itself stays, empty.</summary>
+        /// <summary>
+        /// Deletes the folder with what it holds; with bKeepFolder only what it holds is deleted,
+        /// and the folder itself is never removed, so it keeps its permissions and attributes.
+        /// </summary>
         public static void dumpFolder(string folder, bool bKeepFolder)
         {
             if (!Directory.Exists(folder))
@@ -45,10 +48,20 @@
             }
             try
             {
-                Directory.Delete(folder, true);
                 if (bKeepFolder)
                 {
-                    Directory.CreateDirectory(folder);
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        File.Delete(file);
+                    }
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        Directory.Delete(subfolder, true);
+                    }
+                }
+                else
+                {
+                    Directory.Delete(folder, true);
                 }
             }
             catch (IOException e)
